The check-all and uncheck-all actions for the Active, RealMarket and Email columns can stop half way. If the grid holds an element that is not a plain data row, or if setting one row fails, every row after it keeps its old value and the total no longer matches what was changed. These actions should set every data row they can, pass over elements that are not data rows, log each row that fails, and refresh the total afterwards. The behaviour should be defined once for all three columns, so they cannot drift apart.

Three private methods, SetCheckedCells, SetCheckedCellsByColumn and SetCheckedRowCells, each carry out the same job on a different column. Each looks up its column, opens a batch with BeginDataUpdate, walks the rows, writes a boolean into the row's PairSettingsSnapshot and into the cell, recalculates the total and closes the batch. The bodies differ only in the ColumnId member they look up and the snapshot property they set: IsActive, RealMarketEnabled or EmailEnabled.

The first weakness is in how the rows are walked. The loop runs over Rows.Cast<GridRow>() followed by a Where that keeps elements which are GridRow. That filter looks like protection against other kinds of element, but it comes too late. Cast throws an InvalidCastException as soon as it meets an element of another type, so the predicate never sees one. The only thing it can still remove is a null, because Cast lets null through and the is test rejects it.

The second weakness is where exceptions are handled. The try block surrounds the whole loop, and RecalculateTotal is its last statement. Whatever goes wrong on one row therefore ends the loop, skips the total and lands in the catch, which logs and swallows. The existing comment there says so plainly: rows changed before the failure keep their new value, and the total is not recalculated. For an action meant to apply to all rows, that is a poor place to stop.

Take three elements A, B and C, where A and C are data rows with a snapshot and IsActive false, and B is some other grid element. With SetCheckedCells(true) as it stands, A becomes true in both snapshot and cell, Cast throws on B, and C stays false. One error is logged and the total still reflects the state before the click. With the new loop, B is simply not yielded, A and C both become true, nothing is logged and the total is recalculated.

Now take three ordinary rows where writing the cell of the second one throws. At present the first row is true, the second has IsActive true but an old cell value, the third is untouched, and the total is stale. Afterwards the first and third rows are true, the second is logged and in the same in-between state as before, and the total is recalculated once the loop ends. The damage is confined to the row that caused it.

For the walk itself I use OfType<GridRow>(). It does what the Cast and Where pair appears to intend: it yields elements that are GridRow and drops everything else, nulls included. It comes from System.Linq, which the code already relies on for Cast and Where, so no new import is needed. For a grid that holds only data rows the sequence and its order are the same as today.

For failures I put a small try and catch around the two writes of a single row. The alternative is to leave the loop as it is and move RecalculateTotal into a finally. That would repair the total but would still leave the later rows unset, which is the more visible half of the problem. It would also let an exception from the total replace the one from the row before it is logged. Handling the row where it fails avoids both.

The outer catch stays, because reading a row's Tag, walking the collection and recalculating the total can still throw, and today such exceptions do not reach whoever triggered the action. I keep that contract. The comment there has to change, though, since a failed row write no longer gets that far. EndDataUpdate stays in the finally, so the batch is closed on every path as it is now.

Making this correction three times over would be the wrong way to do it. The same faulty walk sits in all three methods precisely because the body was repeated, and the next correction could easily miss one. So I move the body into one private method, SetFlagOnAllRows, and let the three existing helpers call it. They keep their names and their single bool parameter, so whatever calls them inside the class is unaffected.

The shared method takes the column index, the value, and an Action<PairSettingsSnapshot, bool> that sets the right property. A switch on the column inside the loop would also work, but it would put knowledge of every property in the shared method and need a branch for unknown columns. Passing the assignment keeps each column's pairing of index and property together in one short call. I pass the index as an int because the lookup already casts ColumnId to int, so the cast simply moves to the caller.

I keep the order of the two writes: snapshot first, then cell. Writing the cell first would keep the pair in step when the cell write fails, and that is tempting. But setting a cell value probably raises grid events, and a handler may read the snapshot at that moment, so swapping the order could change what it sees. I would have to check that first, and it is not needed here. Instead the comment states honestly that a failed row may have its snapshot ahead of its cell.

Some rules carry over as they are. A null column still returns before the batch is opened, and a row whose Tag is not a PairSettingsSnapshot is still skipped and keeps its cell value. The total is still computed once after the loop, not per row. From elsewhere in the class, CheckAllCells, UncheckAllCells and their RealMarket and Email counterparts are called without arguments, and those calls keep compiling and mean the same.

One difference is noticeable in the log. Today a run produces at most one error, because the first one ends it. Afterwards there is one entry per row that fails, so a fault affecting every row produces as many entries as there are such rows. I think that is right, since each entry concerns a separate row that did not get its setting. Conversely, an element that is not a data row no longer produces an entry at all, because skipping it is expected behaviour.

A test should pin down the walk with a mixed collection: a data row, another kind of element, then a second data row, checking that both data rows change and the total is refreshed. A second case should make one row's write fail, for instance with a row that lacks the cell if the grid throws for that, and check that the rows after it are still set. Both are worth running for all three columns, also confirming that each one changes only its own property, since a wrong pairing of index and property is the one mistake the shared method makes possible.

@@ -1,9 +1,10 @@
 /*
  * Sets one boolean setting on every row of the asset actions grid at once. Three private helpers
  * cover the Active, RealMarket and Email columns, and each has a public check and uncheck wrapper.
- * Each helper writes the value into the row's PairSettingsSnapshot and into the matching cell, so
- * the model and the display stay in step. It then recalculates the total once, inside a
- * BeginDataUpdate/EndDataUpdate batch.
+ * All three go through SetFlagOnAllRows, which writes the value into the row's
+ * PairSettingsSnapshot and into the matching cell, so the model and the display stay in step. It
+ * then recalculates the total once, inside a BeginDataUpdate/EndDataUpdate batch. A row that fails
+ * is logged and does not keep the other rows from being set.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,19 @@
 
         private void SetCheckedCells(bool c)
         {
+            SetFlagOnAllRows((int)ColumnId.Active, c, (settings, value) => settings.IsActive = value);
+        }
+
+        /// <summary>
+        /// Sets one boolean setting on every data row and recalculates the total afterwards.
+        /// </summary>
+        /// <param name="columnIndex">Index of the column whose cells show the setting.</param>
+        /// <param name="c">The value to set.</param>
+        /// <param name="apply">Writes the value into the snapshot property behind the column.</param>
+        private void SetFlagOnAllRows(int columnIndex, bool c, Action<PairSettingsSnapshot, bool> apply)
+        {
             GridColumn column = grid.PrimaryGrid.Columns
-                 [(int)ColumnId.Active];
+                 [columnIndex];
 
             // If the column lookup yields null, nothing changes: no snapshot, no cell and no
             // total.
@@ -36,7 +48,8 @@
             grid.PrimaryGrid.BeginDataUpdate();
             try
             {
-                foreach (GridRow row2 in grid.PrimaryGrid.Rows.Cast<GridRow>().Where<GridRow>(row1 => row1 is GridRow))
+                // OfType passes over elements that are not data rows, where Cast would throw.
+                foreach (GridRow row2 in grid.PrimaryGrid.Rows.OfType<GridRow>())
                 {
                     PairSettingsSnapshot settings = row2.Tag as PairSettingsSnapshot;
                     // Rows whose Tag is not a PairSettingsSnapshot are skipped and keep their old
@@ -46,17 +59,27 @@
                         continue;
                     }
 
-                    settings.IsActive = c;
-                    row2.Cells[column].Value = (c);
+                    // A row that fails is logged and passed over, so the remaining rows are still
+                    // set. Its snapshot may already hold the new value while its cell does not.
+                    try
+                    {
+                        apply(settings, c);
+                        row2.Cells[column].Value = (c);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Overspread.Error(ex);
+                    }
                 }
-                // The total is recomputed once after the whole loop rather than per row. It is
-                // skipped if the loop throws.
+                // The total is recomputed once after the whole loop rather than per row, also when
+                // single rows have failed.
                 RecalculateTotal();
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed. Rows changed before the failure keep their
-                // new value, and the total is not recalculated.
+                // Only failures outside the row writes arrive here, such as one from walking the
+                // rows or from recalculating the total. They are logged and swallowed, and rows
+                // that were already set keep their new value.
                 Logger.Overspread.Error(ex);
             }
             finally
@@ -81,38 +104,7 @@
         /// </summary>
         private void SetCheckedCellsByColumn(bool c)
         {
-            GridColumn column = grid.PrimaryGrid.Columns
-                [(int)ColumnId.RealMarket];
-
-            if (column == null)
-            {
-                return;
-            }
-
-            grid.PrimaryGrid.BeginDataUpdate();
-            try
-            {
-                foreach (GridRow row2 in grid.PrimaryGrid.Rows.Cast<GridRow>().Where<GridRow>(row1 => row1 is GridRow))
-                {
-                    PairSettingsSnapshot settings = row2.Tag as PairSettingsSnapshot;
-                    if (settings == null)
-                    {
-                        continue;
-                    }
-
-                    settings.RealMarketEnabled = c;
-                    row2.Cells[column].Value = (c);
-                }
-                RecalculateTotal();
-            }
-            catch (Exception ex)
-            {
-                Logger.Overspread.Error(ex);
-            }
-            finally
-            {
-                grid.PrimaryGrid.EndDataUpdate();
-            }
+            SetFlagOnAllRows((int)ColumnId.RealMarket, c, (settings, value) => settings.RealMarketEnabled = value);
         }
 
         /// <summary>
@@ -134,38 +126,7 @@
         /// </summary>
         private void SetCheckedRowCells(bool c)
         {
-            GridColumn column = grid.PrimaryGrid.Columns
-                 [(int)ColumnId.Email];
-
-            if (column == null)
-            {
-                return;
-            }
-
-            grid.PrimaryGrid.BeginDataUpdate();
-            try
-            {
-                foreach (GridRow row2 in grid.PrimaryGrid.Rows.Cast<GridRow>().Where<GridRow>(row1 => row1 is GridRow))
-                {
-                    PairSettingsSnapshot settings = row2.Tag as PairSettingsSnapshot;
-                    if (settings == null)
-                    {
-                        continue;
-                    }
-
-                    settings.EmailEnabled = c;
-                    row2.Cells[column].Value = (c);
-                }
-                RecalculateTotal();
-            }
-            catch (Exception ex)
-            {
-                Logger.Overspread.Error(ex);
-            }
-            finally
-            {
-                grid.PrimaryGrid.EndDataUpdate();
-            }
+            SetFlagOnAllRows((int)ColumnId.Email, c, (settings, value) => settings.EmailEnabled = value);
         }
 
         /// <summary>
